A hero tile shows only the first few of a hero's bonuses, up to the configured maximum. Anything after that is dropped silently: the player cannot tell that more exist, and a buffed bonus past the limit does not even light the buff marker. Let a tile be configured to rotate through all of its bonuses, a rowful at a time, at an interval set in the inspector, with an optional label showing the position. On a rotating tile the buff marker should account for every bonus. Tiles without an interval must look and behave as they do now.

The loop in Setup walks the bonus list with the condition i < bonuses.Count && i < maxBonusItemDisplayCount and does everything inside that one pass: it lights the buff icon, takes an entry from the pool, fills it, parents it and records it in bonusItems. Whatever lies past the cap is never looked at again, because the list is a parameter and nothing keeps hold of it. The doc comment on the cap says as much: further bonuses are skipped.

That has two consequences for the player. The row gives no sign that it is incomplete, and the buff marker is computed from the same truncated pass, so it can be dark on a hero who does have a buffed bonus. Raising the cap is not a real answer, since the cap presumably exists because the tile has only so much room.

Take a list of five bonuses with a cap of 3, where only the fourth is buffed. Under the present lines the loop stops at i = 3, the row holds the first three, the marker stays off, and the fourth and fifth never appear. With a page time of 4 seconds, the new code finds two pages, lights the marker from the start, shows bonuses one to three with the label 1/2, then after 4 seconds shows four and five with 2/2, and then returns to the first page.

With the same five bonuses and a page time of 0, bonusPageCount returns 1. The row is built from index 0 up to the cap, the marker looks only at the first three and stays off, and Update returns straight away. That is today's result, and it matters because an existing prefab has no stored value for a new float field and so gets 0. The dialog calls Setup with a hero, a selection flag and the bonus data, and that signature does not move.

I considered a plain overflow label, such as a count of what is hidden. It is smaller, but it only tells the player that something is missing without letting them read it. Sorting buffed bonuses to the front would help the marker, yet it would reorder the row on every tile and still drop the tail. Rotating pages shows everything in the space the row already has and keeps the list order.

To rotate, the tile needs the bonuses after Setup has returned, so I keep them in allBonuses. I copy the list instead of holding the reference, because the caller may well reuse or clear its own list between calls, and a tile that changes content because of that would be hard to trace. OnReturnToPool empties the copy and resets the page and the timer, and since Setup begins by calling OnReturnToPool, a reused tile always starts on its first page with none of the previous hero's bonuses.

For timing I prefer Update to a coroutine. A coroutine cannot start on an inactive object and is lost when the object is deactivated, and a pooled tile probably goes through both. A float compared in Update has neither problem, and the early return keeps tiles with one page cheap. I use Time.unscaledDeltaTime because this is interface, and a screen may be open while game time is paused. The timer goes back to zero at each turn, so a long frame advances one page and never skips one.

Selection is the part that could go wrong quietly. Entries built on a page turn come from the pool after the tile was last tinted, so on a selected tile they would stand out bright against a darkened tile. Calling UpdateSelection again would fix the colour, but that method also handles the tutorial trigger, and a page turn must not register or remove anything there. So I split it: the trigger handling stays in UpdateSelection, and the visual half becomes ApplySelectionTint, which a page turn can repeat harmlessly. Assigning selected still runs both halves in the same order, which is what the dialog relies on when it sets the property directly.

In Setup the build must not tint by itself, since selected is assigned only at the end and would still hold the previous hero's state while the row is being built. The existing comment there, that selected is assigned last so the new entries are tinted, therefore stays true. The page label takes the same grey or white as the level text, so it belongs in ApplySelectionTint as well.

The buff marker should not flicker as pages turn. It answers a question about the hero, so I compute it once in Setup over every bonus that will get a turn: the whole list when there is more than one page, and the first rowful otherwise. HasReachableBuff holds that rule in one place.

The boundaries need care. A cap of zero shows nothing today and must not become a division by zero, so bonusPageCount checks it before dividing. A list that fits within the cap, including an empty one, is a single page. For longer lists the count is (Count - 1) / cap + 1, which gives 2 for five with a cap of 3 and also 2 for six, and avoids overflow when somebody sets a huge cap. The loop compares i - first with the cap for the same reason.

One thing I infer about the pool: Destroy on an entry probably hands it back, and the next GetObject may return that very entry, possibly still parented under bonusesContainer. In that case SetParent would leave its sibling position alone and a turned page could come out in a different order from the list. After a turn I therefore move the entries to the end in list order. I do this only on turns, so the row Setup builds keeps its current ordering behaviour.

A test should pin both modes down. With interval 0, five bonuses, a cap of 3 and the fourth buffed, it should find three entries, an inactive marker and no change as time passes. With an interval set, it should find the marker active at once, two entries after one interval and the first three again after the next. A selected tile should have darkened entries after a turn with no further trigger registered, and a second Setup in the middle of a rotation should start from the new hero's first page.

The label is optional, like tutorialItem already is, so a prefab can rotate without one. When assigned, it is hidden for a single page, where 1/1 would be noise. The interval has to be set on the prefab before anyone sees the rotation, and a sensible interval is a design choice I leave to the inspector.

@@ -3,9 +3,10 @@
  * capped row of bonus entries taken from a pool. Setup first clears whatever an earlier use left
  * behind by calling OnReturnToPool, then requests the icon asynchronously and builds the bonus
  * entries. Last, it sets selected. Selection both darkens the tile and, while a tutorial runs,
- * adds or removes a hero-selection trigger that carries the tile's hero type. The bonusItems list
- * and the cached trigger are the state shared by Setup, UpdateSelection, OnReturnToPool and
- * OnDestroy.
+ * adds or removes a hero-selection trigger that carries the tile's hero type. When
+ * bonusPageSeconds is set, Update replaces the bonus row page by page, so that bonuses beyond the
+ * cap are shown in turn. The bonus lists, the page position and the cached trigger are the state
+ * shared by Setup, Update, UpdateSelection, OnReturnToPool and OnDestroy.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,10 +24,19 @@
     public Transform bonusesContainer;
     public ObjectPool bonusItemPool;
     /// <summary>
-    /// Upper bound on the bonus entries built by Setup; further bonuses in the list are skipped,
-    /// and zero shows none.
+    /// Upper bound on the bonus entries shown at once, and zero shows none. Further bonuses in the
+    /// list are skipped, unless bonusPageSeconds lets them take their turn.
     /// </summary>
     public int maxBonusItemDisplayCount;
+    /// <summary>
+    /// Seconds each page of bonuses stays up before the next one replaces it. Zero or less turns
+    /// paging off, and only the first page is ever shown.
+    /// </summary>
+    public float bonusPageSeconds;
+    /// <summary>
+    /// Optional label for the page position, such as "1/2". Hidden while there is only one page.
+    /// </summary>
+    public TMP_Text bonusPageText;
 
     public TutorialUIItem tutorialItem;
     private IntTutorialTrigger _heroTrigger;
@@ -49,6 +59,26 @@
     }
 
     private List<BonusIconValueDisplayItemController> bonusItems = new List<BonusIconValueDisplayItemController>();
+
+    // Copy of every bonus given to the last Setup, from which later pages are built.
+    private List<BonusData> allBonuses = new List<BonusData>();
+    private int bonusPage = 0;
+    private float bonusPageElapsed = 0f;
+
+    /// <summary>
+    /// Number of pages the tile goes through; 1 when paging is off or everything fits at once.
+    /// </summary>
+    private int bonusPageCount
+    {
+        get
+        {
+            if (bonusPageSeconds <= 0f || maxBonusItemDisplayCount <= 0 || allBonuses.Count <= maxBonusItemDisplayCount)
+            {
+                return 1;
+            }
+            return (allBonuses.Count - 1) / maxBonusItemDisplayCount + 1;
+        }
+    }
 
     private bool _selected = false;
     /// <summary>
@@ -111,16 +141,59 @@
 
         levelText.text = string.Format("Lv {0}", userHero.level);
 
-        buffIcon.gameObject.SetActive(false);
-        // With 5 bonuses and a cap of 3, only the first three are shown. The buff icon lights only
-        // if one of those three is buffed.
-        for (int i = 0; i < bonuses.Count && i < maxBonusItemDisplayCount; i++)
-        {
-            BonusData data = bonuses[i];
-            if (data.isBuffed)
-            {
-                buffIcon.gameObject.SetActive(true);
-            }
+        // OnReturnToPool above has emptied the copy and gone back to the first page.
+        allBonuses.AddRange(bonuses);
+        buffIcon.gameObject.SetActive(HasReachableBuff());
+        BuildBonusPage();
+
+        if (TutorialController.RunningInstance != null && tutorialItem != null)
+        {
+            tutorialItem.SetTutorialItemName(string.Format("DragonGridItemController-{0}", userHero.heroType));
+        }
+
+        // Assigned last, so UpdateSelection also tints the bonus entries just created.
+        this.selected = selected;
+    }
+
+    private void Update()
+    {
+        int pageCount = bonusPageCount;
+        if (pageCount <= 1)
+        {
+            return;
+        }
+
+        // Unscaled, so the pages keep turning while game time is paused.
+        bonusPageElapsed += Time.unscaledDeltaTime;
+        if (bonusPageElapsed < bonusPageSeconds)
+        {
+            return;
+        }
+
+        bonusPageElapsed = 0f;
+        bonusPage = (bonusPage + 1) % pageCount;
+
+        ClearBonusItems();
+        BuildBonusPage();
+        // An entry that comes straight back from the pool may still sit at its old place in the
+        // container, so the list order is restored here.
+        foreach (BonusIconValueDisplayItemController item in bonusItems)
+        {
+            item.transform.SetAsLastSibling();
+        }
+        ApplySelectionTint();
+    }
+
+    /// <summary>
+    /// Creates the entries of the current page and refreshes the page label. The entries are not
+    /// tinted here; the caller does that once the selection state is known.
+    /// </summary>
+    private void BuildBonusPage()
+    {
+        int first = bonusPage * maxBonusItemDisplayCount;
+        for (int i = first; i < allBonuses.Count && i - first < maxBonusItemDisplayCount; i++)
+        {
+            BonusData data = allBonuses[i];
             BonusIconValueDisplayItemController bonusObject = bonusItemPool.GetObject<BonusIconValueDisplayItemController>();
             bonusObject.Setup(data.bonusIcon, data.bonusValue, data.isBuffed);
             // Passing false keeps the entry's local layout values instead of preserving its world
@@ -130,13 +203,37 @@
             bonusItems.Add(bonusObject);
         }
 
-        if (TutorialController.RunningInstance != null && tutorialItem != null)
-        {
-            tutorialItem.SetTutorialItemName(string.Format("DragonGridItemController-{0}", userHero.heroType));
-        }
-
-        // Assigned last, so UpdateSelection also tints the bonus entries just created.
-        this.selected = selected;
+        if (bonusPageText != null)
+        {
+            int pageCount = bonusPageCount;
+            bonusPageText.gameObject.SetActive(pageCount > 1);
+            bonusPageText.text = string.Format("{0}/{1}", bonusPage + 1, pageCount);
+        }
+    }
+
+    private void ClearBonusItems()
+    {
+        foreach (BonusIconValueDisplayItemController child in bonusItems)
+        {
+            // Each entry is disposed through its own Destroy before the list is emptied.
+            child.Destroy();
+        }
+        bonusItems.Clear();
+    }
+
+    private bool HasReachableBuff()
+    {
+        // With 5 bonuses and a cap of 3, all five count while paging, since each gets its turn.
+        // Without paging only the first three are ever shown, so only those count.
+        int reachable = bonusPageCount > 1 ? allBonuses.Count : Mathf.Min(allBonuses.Count, maxBonusItemDisplayCount);
+        for (int i = 0; i < reachable; i++)
+        {
+            if (allBonuses[i].isBuffed)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void UpdateSelection()
@@ -155,6 +252,15 @@
             }
         }
 
+        ApplySelectionTint();
+    }
+
+    /// <summary>
+    /// Visual half of UpdateSelection. It leaves the tutorial trigger alone, so a page turn can
+    /// repeat it for freshly built entries.
+    /// </summary>
+    private void ApplySelectionTint()
+    {
         // A null material returns the images to their default UI material.
         Material material = selected ? darkenedMaterial : null;
         Color color = selected ? Color.grey : Color.white;
@@ -163,6 +269,10 @@
         dragonIcon.material = material;
         buffIcon.material = material;
         levelText.color = color;
+        if (bonusPageText != null)
+        {
+            bonusPageText.color = color;
+        }
 
         foreach (BonusIconValueDisplayItemController item in bonusItems)
         {
@@ -177,13 +287,11 @@
 
     public void OnReturnToPool()
     {
-        foreach (BonusIconValueDisplayItemController child in bonusItems)
-        {
-            // Each entry added by Setup is disposed through its own Destroy before the list is
-            // emptied.
-            child.Destroy();
-        }
-        bonusItems.Clear();
+        ClearBonusItems();
+        // With no bonuses left there is a single page, so Update stays idle until the next Setup.
+        allBonuses.Clear();
+        bonusPage = 0;
+        bonusPageElapsed = 0f;
         if (TutorialController.RunningInstance != null)
         {
             if (_heroTrigger != null)
